The WEP key handling in AiOSettings is written out twice in each direction. Reading the key repeats the same steps for WEP64 and WEP128, and the code that turns a typed hex key into the text sent to the printer exists once for 10 digits and again for 26, differing only in its counts. Anyone changing one copy has to remember the other. Each rule should be stated once, with leftover unused encoder objects gone. Nothing may change for callers: the same keys are read, sent and authenticated for every key length as today.

GetWiFiSettings has two branches for the WEP security types, and their bodies are identical. Each creates an ASCIIEncoding that is never used, declares a local string, reads key slot 1 into it and copies it to settings.WEPKey. The only difference is the enum value being tested. A reader has to compare the two bodies to learn that the key size does not matter on the read side, even though the comment above them already says both sizes use slot 1.

SetWiFiSettings has the same problem in a longer form. The 10-digit case and the 26-digit case both allocate a 16-byte array, parse pairs of characters as hex, write zeros to the rest of the array, and turn the leading bytes into a string with Encoding.Default. The two versions differ in the loop bounds, 5 against 13, and in whether the string passes through a local. The second case even reuses the bytes variable declared inside the first, so neither can be moved or altered without looking at its neighbour.

The cause is that the byte count is written as a literal when it already follows from the input. Ten digits make five bytes and twenty-six make thirteen, so half the key length gives the right number in both cases. Once the count is derived that way, nothing separates the two cases, and one private method taking the hex text can serve both. The case labels can then share a body, just as 5 and 13 already do for keys entered as text.

I could pass the byte count as a parameter instead, but that would leave two literals at the call sites that must agree with the labels beside them. Widening the helper to choose between text and hex by length is another option. I prefer to leave that choice in the switch, because the switch also decides that an unlisted length sends neither a key nor an authentication type, and that is easier to see there.

The 16-byte buffer deserves a check before it goes. Its tail is set to zero but never sent, since GetString is given an explicit start and count that cover only the parsed bytes. A new byte array in C# is zeroed anyway, so the second loop has no effect even on the buffer. An array of exactly the parsed size, converted whole, yields the same string, and the padding loops have no purpose left.

Take "4142434445" as the key. Today the loop runs five times and fills bytes 0 to 4 with 0x41 to 0x45, the other eleven stay zero, and the first five become a string, which is "ABCDE" under an ASCII-compatible default encoding. With the shared method the length is 10, the array has five entries holding the same values, and the whole array becomes "ABCDE". Key slot 1 receives that string and the authentication type is Shared in both situations.

For "4142434445464748494A4B4C4D" the present 26-digit case fills thirteen bytes, 0x41 to 0x4D, and sends "ABCDEFGHIJKLM". Half of 26 is 13, so the shared method makes the same thirteen passes and returns the same text. A pair that does not parse is handled alike as well: byte.TryParse sets its out argument to zero on failure and the result is ignored, so "G2" gives a zero byte now and gives one afterwards. I keep that behaviour and say so in the method's comment, because this work is about structure and not about what input is accepted.

Cutting each pair with Substring replaces the present expression, which adds a char to the string form of the next char. Both give the same two characters, so TryParse sees identical text with the same number style and the same null format provider. The method is only called for lengths 10 and 26, both even, so the last Substring never runs past the end. The worked example now beside the 10-digit case belongs with the method, where it describes the conversion for either length.

On the read side, one condition covering WEP64 and WEP128 can pass settings.WEPKey directly as the out argument, the way the pass phrase is read a little further down. If the SDK call throws, the method leaves without returning the struct, so it makes no difference that the local string is gone. For any other security type the field is still not assigned there. The unused ASCIIEncoding in the text-key case of the setter can go too, since the string is handed over as it stands.

Tests would need a stand-in for the SDK object that records calls. They should pin the string sent for a 10-digit and a 26-digit key, the unchanged text for 5 and 13 characters, and that some other length such as 8 sends neither a key nor an authentication type. A key with one unparsable pair is worth including, because a rewrite could easily alter it. For reading, both WEP types should return the slot 1 value. No signature or public struct changes, so callers have nothing to adapt.

@@ -451,19 +451,10 @@
 					sdk.GetWirelessSecurityType(out settings.Security);
 					// Both WEP sizes read key slot 1, the slot SetWiFiSettings writes and makes
 					// the default. For other security types WEPKey stays null.
-					if (settings.Security == WirelessSecurityTypeEnum.WEP64)
-					{
-						ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-						string returnValue;
-						sdk.GetWirelessSecurityKey(1, out returnValue);
-						settings.WEPKey = returnValue;
-					}
-					else if (settings.Security == WirelessSecurityTypeEnum.WEP128)
-					{
-						ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-						string returnValue;
-						sdk.GetWirelessSecurityKey(1, out returnValue);
-						settings.WEPKey = returnValue;
+					if (settings.Security == WirelessSecurityTypeEnum.WEP64 ||
+						settings.Security == WirelessSecurityTypeEnum.WEP128)
+					{
+						sdk.GetWirelessSecurityKey(1, out settings.WEPKey);
 					}
 					// The pass phrase is read whatever the security type.
 					sdk.GetWirelessSecurityPassPhrase(out settings.PassPhrase);
@@ -498,6 +489,21 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Turns each pair of hex digits into one byte and the bytes into a string with
+		/// Encoding.Default. Example: "1A2B3C4D5E" gives the five bytes 0x1A, 0x2B, 0x3C, 0x4D and
+		/// 0x5E. A pair that is not valid hex gives 0, because the TryParse result is ignored.
+		/// </summary>
+		private static string DecodeHexKey(string hexKey)
+		{
+			byte[] bytes = new byte[hexKey.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				byte.TryParse(hexKey.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber, null, out bytes[i]);
+			}
+			return Encoding.Default.GetString(bytes);
 		}
 
 		public static void SetWiFiSettings(string printerName, WiFiSettings settings)
@@ -539,46 +545,12 @@
 							{
 								case 5 :		// assume the user entered the key as ASCII
 								case 13 :
-									ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 									sdk.SetWirelessSecurityKey(1, settings.WEPKey);
 									sdk.SetWirelessAuthentication(WirelessAuthTypeEnum.Shared);
 									break;
 								case 10 :		// assume the user entered the key as hex
-									// Example: "1A2B3C4D5E" gives the pairs 1A, 2B, 3C, 4D and 5E,
-									// stored as bytes 0x1A to 0x5E in bytes[0..4]. A pair that is
-									// not valid hex leaves its byte 0, because the TryParse result
-									// is ignored. Only the first 5 bytes become a string with
-									// Encoding.Default, so the zero tail is never sent.
-									byte[] bytes = new byte[16];
-									for (int i = 0; i < 5; i++)
-									{
-										// Adding a char to a string joins the two characters into
-										// two-digit hex text.
-										string temp = settings.WEPKey[i*2] + settings.WEPKey[(i*2)+1].ToString();
-										byte.TryParse(temp, System.Globalization.NumberStyles.HexNumber, null, out bytes[i]);
-									}
-									for (int i = 5; i < 16; i++)
-									{
-										bytes[i] = 0;
-									}
-									string newString = Encoding.Default.GetString(bytes, 0, 5);
-									sdk.SetWirelessSecurityKey(1, newString);
-									sdk.SetWirelessAuthentication(WirelessAuthTypeEnum.Shared);
-									break;
-								// Same steps as the 10-digit case, with 13 pairs: 26 digits become
-								// 13 bytes, and only those 13 are sent.
-								case 26 :  // assume the user entered the key as hex
-									bytes = new byte[16];
-									for (int i = 0; i < 13; i++)
-									{
-										string temp = settings.WEPKey[i*2] + settings.WEPKey[(i*2)+1].ToString();
-										byte.TryParse(temp, System.Globalization.NumberStyles.HexNumber, null, out bytes[i]);
-									}
-									for (int i = 13; i < 16; i++)
-									{
-										bytes[i] = 0;
-									}
-									sdk.SetWirelessSecurityKey(1, Encoding.Default.GetString(bytes, 0, 13));
+								case 26 :
+									sdk.SetWirelessSecurityKey(1, DecodeHexKey(settings.WEPKey));
 									sdk.SetWirelessAuthentication(WirelessAuthTypeEnum.Shared);
 									break;
 							}
